Errors from the image lookup in PdfImageViewer say too little. A bad page index raises an exception that names neither the argument, the value nor the allowed range. An unknown image name gives a bare dictionary error. Two images that resolve to one name on a page surface as an argument error, though the document is at fault. After a page's collection fails part way, asking again reports a false duplicate.

Each error should say which page, and which name where one is involved. A name clash should raise InvalidDataException, and a retry should report the real cause. Other exception types, and null for pages without images, stay.

The public GetImageNames collects the images of a page the first time the page is asked for. Along that path, and in the two lookups that build on it, four things can go wrong, and none of them is reported well. The errors come either from an exception created with no arguments or from a dictionary that knows nothing about pages or images, so whoever reads the message has to work out what it refers to.

The page index is the simplest case. The condition rejects a negative index and any index equal to or above PageCount, which is right, but the exception carries no details. In a document of 3 pages, index 3 gives an ArgumentOutOfRangeException with no parameter name, no value and no limit. With the new lines the same call gives the same type with pageIndex as the parameter, 3 as the actual value and a text that says the index must not be negative and must be less than the page count (3). I phrase it against the count and not as a range from 0 to the last index, because for a document with no pages such a range would end at -1.

The image name is next. GetImage and GetImageInfo both check that the page has images and then index straight into _imageResources. If page 0 holds Im0 and Im1 and the caller asks for Im2, the indexer throws KeyNotFoundException with the dictionary's general text, which never mentions the page. Afterwards the message reads: Page 0 has no image resource named "Im2". I keep the exception type, since code that already catches it should go on working, and only the text is at fault.

Both lookups need the same steps, so I put them in one private method, FindImageObject, and not the same throw in two places. It returns null when the page has no images, which lets GetImage and GetImageInfo keep returning null in that case. A null name still fails with the dictionary's ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. I leave that alone, as it is a plain caller mistake and already distinct from an unknown name.

The name clash is a different kind of fault. Nested images get a prefixed name, so a nested image can end up with the same full name as another entry on the page. Today Dictionary.Add then throws ArgumentException. That type blames the caller, yet the page index passed in is valid and the caller can do nothing about it. It is also the base class of ArgumentOutOfRangeException, so a handler that catches ArgumentException for bad indexes would swallow it. InvalidDataException describes the situation properly, and System.IO is already imported. This is the one type that changes, and a caller that catches ArgumentException for this purpose would notice.

I considered letting the later image win, or giving it an altered name. Either would make the walk succeed, but the first hides an image silently and the second invents a name that is not in the document. Stopping is what happens now, and I only want the stop to explain itself. The check therefore comes before anything is recorded, and the message holds the page index and the full name including its prefix.

The last problem is the least obvious. The walk writes straight into _imageResources as it goes, while _imageNames is filled only after the walk returns. Suppose the walk of page 0 records Im0 and then fails on a later entry, for whatever reason. The page is not in _imageNames, so the next call walks it again, finds the old inner dictionary still holding Im0, and Add throws for Im0. The second error is false: Im0 is not duplicated at all, and the real cause is lost.

The cure is to give the page a fresh inner dictionary just before each walk. The second call then starts empty, gets past Im0 and meets the same failure as the first. Passing a local dictionary down the recursion would also do it, but that changes the recursive method's parameters for no further gain, since nothing outside the walk reads the inner dictionary until the names are stored. It also makes the ContainsKey test inside the walk unnecessary, because the entry for the page always exists by then.

One side effect is that a page without images now has an empty entry in _imageResources where it had none. That is harmless: FindImageObject returns null on the empty name array before it touches the entry. On the caller's side, the program opens a viewer from a document path inside a using block. Construction is not involved here, so that use is unaffected.

Tests should pin the parameter name and actual value for index -1 and for an index equal to the page count, the page and name in the KeyNotFoundException text from both lookups, and null from both for a page without images. For the clash, a document with two images resolving to one name should give InvalidDataException, and calling GetImageNames twice should give the same message both times.

@@ -110,6 +110,8 @@
         /// <returns>
         /// Image resource names.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Page index is negative or not less than the page count.</exception>
+        /// <exception cref="System.IO.InvalidDataException">Two images of the page resolve to the same name.</exception>
         public string[] GetImageNames(int pageIndex)
         {
             // Names and image objects for a page are collected once and cached, so later calls for
@@ -119,13 +121,18 @@
                 // The range check runs only on a cache miss; an index already cached cannot be out
                 // of range because it was checked when first stored.
                 if ((pageIndex >= PageCount) || (pageIndex < 0))
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex, string.Format(
+                        "Page index must not be negative and must be less than the page count ({0}).", PageCount));
 
                 List<string> imageNameList = new List<string>();
+                // Each walk starts with an empty store, so a walk that failed part way leaves no
+                // images behind that the next walk would take for duplicates.
+                _imageResources[pageIndex] = new Dictionary<string, ImageObject>();
 
                 // The empty prefix makes top-level images appear under their bare resource key;
                 // nested ones gain the prefix built during recursion.
                 GetImageNames(pageIndex, _reader.Pages[pageIndex].Resources, "", imageNameList);
+                // Names are stored last, so a page counts as cached only after a complete walk.
                 _imageNames[pageIndex] = imageNameList.ToArray();
             }
             return _imageNames[pageIndex];
@@ -139,16 +146,14 @@
         /// <returns>
         /// Image.
         /// </returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The page has images, but none with this name.</exception>
         public Image GetImage(int pageIndex, string imageResourceName)
         {
-            // Calling GetImageNames first fills the image cache for the page, so the lookup below
-            // depends on this call running before it. A name that is not on the page throws
-            // KeyNotFoundException from the dictionary.
-            if (GetImageNames(pageIndex).Length > 0)
-                return _imageResources[pageIndex][imageResourceName].ToBitmap();
-
-            // Null is returned both for a page with no images and, via the check above, never for
-            // a valid page that has images.
+            ImageObject imageObject = FindImageObject(pageIndex, imageResourceName);
+            if (imageObject != null)
+                return imageObject.ToBitmap();
+
+            // The lookup gives null only for a page with no images.
             return null;
         }
 
@@ -160,13 +165,37 @@
         /// <returns>
         /// Image information.
         /// </returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The page has images, but none with this name.</exception>
         public PdfImageInfo GetImageInfo(int pageIndex, string imageResourceName)
         {
-            // As in GetImage, this call fills the cache that the dictionary lookup below reads.
-            if (GetImageNames(pageIndex).Length > 0)
-                return new PdfImageInfo(pageIndex, imageResourceName, _imageResources[pageIndex][imageResourceName]);
+            ImageObject imageObject = FindImageObject(pageIndex, imageResourceName);
+            if (imageObject != null)
+                return new PdfImageInfo(pageIndex, imageResourceName, imageObject);
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds an image of the page by its resource name.
+        /// </summary>
+        /// <param name="pageIndex">Index of page.</param>
+        /// <param name="imageResourceName">Image resource name.</param>
+        /// <returns>
+        /// Image object, or null if the page has no images.
+        /// </returns>
+        ImageObject FindImageObject(int pageIndex, string imageResourceName)
+        {
+            // Calling GetImageNames first fills the image cache for the page, so the lookup below
+            // depends on this call running before it.
+            if (GetImageNames(pageIndex).Length == 0)
+                return null;
+
+            ImageObject imageObject;
+            if (!_imageResources[pageIndex].TryGetValue(imageResourceName, out imageObject))
+                throw new KeyNotFoundException(string.Format(
+                    "Page {0} has no image resource named \"{1}\".", pageIndex, imageResourceName));
+
+            return imageObject;
         }
 
         #region IDisposable Members
@@ -202,13 +231,15 @@
                 // recursively; any other element type is ignored.
                 if (pdfObject is ImageObject)
                 {
-                    imageNameList.Add(pre + key);
-                    if (!_imageResources.ContainsKey(pageIndex))
-                        _imageResources.Add(pageIndex, new Dictionary<string, ImageObject>());
-
-                    // Dictionary.Add throws on a duplicate prefixed name, so two entries that
-                    // resolve to the same name on one page would stop the walk.
-                    _imageResources[pageIndex].Add(pre + key, (ImageObject)pdfObject);
+                    string imageName = pre + key;
+                    // Two entries that resolve to the same name on one page cannot both be looked
+                    // up, so the walk stops and reports the page and the name.
+                    if (_imageResources[pageIndex].ContainsKey(imageName))
+                        throw new InvalidDataException(string.Format(
+                            "Page {0} contains more than one image resource named \"{1}\".", pageIndex, imageName));
+
+                    imageNameList.Add(imageName);
+                    _imageResources[pageIndex].Add(imageName, (ImageObject)pdfObject);
                 }
                 else if (pdfObject is ImageAlias)
                 {
